In `RegisterKitchenAsync`, the rule for naming uploaded files is written out three times: for the cover image, the gallery images and the other documents. Each copy also stores its result in `usetimezone`, a variable that earlier holds the kitchen's requested timezone. Anyone reading the upload code has to work out that a "timezone" is really a storage path, and any change to the naming rule has to be made in three places. The naming rule should exist once, and no variable should serve two purposes. Stored paths, responses, messages and log text must stay exactly as they are.

The awkward part of this method is one local string with two unrelated jobs. `usetimezone` is declared ahead of the timezone check, takes `registrationDto.TimeZone`, and is used for the availability check, the assignment to `newUser.TimeZone` and the error log. Further down, the cover, gallery and document uploads overwrite it with an object key and then store it as `newKitchen.Image`, `postkitchenImage.Path` or `postkitchenDocument.Path`. The declaration even carries a comment explaining the reuse, which is a good sign that the name does not do its job.

The second problem feeds the first. All three uploads read a folder from `_config` and then build the same string: folder, a slash, `DateTime.UtcNow.Ticks` and the original file name. Only the setting differs: `FilePaths:KitchenImagesPath` for the cover and gallery, `FilePaths:KitchenDoumentsPath` for documents. The local that holds the folder is called `KichenImagePath` even in the document loop. If somebody adjusts the format in one copy and misses another, files from a single registration end up named by different rules, and nothing in the code would point that out.

I want one private method, `BuildKitchenObjectKey`, that takes the name of the folder setting and the file name and returns the key. It stays an instance method because it reads `_config`. Passing the setting name rather than the folder value keeps the lookup inside the method, so each caller states only which folder it wants and which file it has. I take the file name as a plain string because that is all the key needs; the upload object itself still goes straight to `CreateObject`.

A wider helper is tempting, one that builds the key, uploads the file and also handles failure. I decide against it because the failure rules really differ. A cover upload that does not return 200 simply leaves `newKitchen.Image` unassigned, while a failed gallery or document upload rolls back and returns the storage service's status and message. A shared method would need a flag or a result type to carry that difference, and the reader would have to look in two places to see what a failure does. Building the key is the part that is truly identical, so that is the part I share.

Once the uploads have their own `objectKey`, the timezone variable has nothing left to do except copy `registrationDto.TimeZone`. I therefore drop it and use the property directly in the check, the assignment and the log message. Nothing between those reads assigns the property, so all three see the same value as before. Its comment about reuse goes too, since it would no longer be true.

A concrete cover example: the folder setting is `k`, the tick count is 638000000000000000 and the file is `a.png`. The present code puts `k/638000000000000000a.png` into `usetimezone`, passes it to `CreateObject` and, on a 200, stores it as the kitchen's image. With the new method, `objectKey` holds `k/638000000000000000a.png`, goes to the same call and is stored under the same condition. There is still no separator between the ticks and the file name. It looks odd, but changing it would change stored paths, so I leave it and record it in the method's comment.

For a timezone example, take `Europe/Paris`. Today it is copied into `usetimezone`, checked, and assigned to the user when the check passes. Afterwards the same string is checked and assigned straight from the request. If a value such as `Nowhere/Land` fails the check, the rollback still comes first, and the log line still ends with `Timezone: Nowhere/Land! ` because only the interpolated expression differs, not the surrounding text.

Two edge cases deserve care. A missing folder setting gives a null, which string concatenation treats as empty, so the key starts with a slash both today and after the change; I add no new check for it. The tick count is also still read once per file, just before that file's upload, because the method is called inside each loop iteration. Building the key once outside the loop would be wrong, since all files would then share one timestamp.

The class is partial, so the new method name must not clash with a member declared in another part of it. `BuildKitchenObjectKey` is specific enough that a clash is unlikely, but a build has to confirm it. The method is private and the signature of `RegisterKitchenAsync` does not move, so the registration of `AuthService` as `IAuthService` in the service container is unaffected.

A test should capture the keys given to `CreateObject` for a cover, two gallery images and a document, and check that each is the right folder, a slash, digits and the original file name. It should also check that each saved path equals the key that was uploaded, and that documents use their own folder setting. A rejected timezone should still give status 400 with the same message. The exact ticks come from the clock, so the test should match a pattern rather than a fixed string.

@@ -257,25 +257,20 @@
                 newKitchen.UserId = newUser.Id;
                 newKitchen.Id = Guid.NewGuid();
 
-                // usetimezone first holds the requested timezone; later it is reused to hold each
-                // storage object key.
-                string usetimezone;
                 // Validate timezone
                 if (!string.IsNullOrEmpty(registrationDto.TimeZone))
                 {
-                    usetimezone = registrationDto.TimeZone;
-
                     // The timezone must pass CheckAvailability and is stored on the user before
                     // the timings step, because specific dates there are converted with it; an
                     // invalid value is logged and returns 400.
-                    if (_timeZoneHelper.CheckAvailability(usetimezone))
-                    {
-                        newUser.TimeZone = usetimezone;
+                    if (_timeZoneHelper.CheckAvailability(registrationDto.TimeZone))
+                    {
+                        newUser.TimeZone = registrationDto.TimeZone;
                     }
                     else
                     {
                         await _unitOfWork.RollbackAsync(cancellationToken);
-                        _logger.Error($"Invalid timezone provided by user {newUser.Email} . Timezone: {usetimezone}! ");
+                        _logger.Error($"Invalid timezone provided by user {newUser.Email} . Timezone: {registrationDto.TimeZone}! ");
                         response.Status = 400;
                         response.Message = "Invalid timezone provided! Please try again with a valid timezone.";
                         return response;
@@ -351,15 +346,11 @@
                 if (registrationDto.Image != null)
                 {
                     var image = registrationDto.Image;
-                    var KichenImagePath = _config["FilePaths:KitchenImagesPath"];
-                    // Object keys are the configured folder, a slash, the current UTC tick count
-                    // and the original file name with no separator, e.g. folder "k", ticks
-                    // 638000000000000000 and file "a.png" give "k/638000000000000000a.png".
-                    usetimezone = KichenImagePath + "/" + DateTime.UtcNow.Ticks.ToString() + image.FileName;
-                    var uploadPic = await _objectStorageService.CreateObject(usetimezone, image);
+                    var objectKey = BuildKitchenObjectKey("FilePaths:KitchenImagesPath", image.FileName);
+                    var uploadPic = await _objectStorageService.CreateObject(objectKey, image);
                     // A failed cover upload does not stop registration: Image is simply not
                     // assigned here, unlike gallery and document uploads, which abort.
-                    if (uploadPic.statusCode == 200) { newKitchen.Image = usetimezone; }
+                    if (uploadPic.statusCode == 200) { newKitchen.Image = objectKey; }
                 }
                 else
                 {
@@ -380,14 +371,12 @@
                         var postkitchenImage = new KitchenImage();
                         postkitchenImage.KitchenId = newKitchen.Id;
                         var image = images[i];
-                        var KichenImagePath = _config["FilePaths:KitchenImagesPath"];
-
-                        usetimezone = KichenImagePath + "/" + DateTime.UtcNow.Ticks.ToString() + image.FileName;
-                        var uploadPic = await _objectStorageService.CreateObject(usetimezone, image);
+                        var objectKey = BuildKitchenObjectKey("FilePaths:KitchenImagesPath", image.FileName);
+                        var uploadPic = await _objectStorageService.CreateObject(objectKey, image);
 
                         if (uploadPic.statusCode == 200)
                         {
-                            postkitchenImage.Path = usetimezone;
+                            postkitchenImage.Path = objectKey;
                             newkitchenImages.Add(postkitchenImage);
                         }
                         else
@@ -421,14 +410,12 @@
                         // Documents use the FilePaths:KitchenDoumentsPath folder but otherwise
                         // follow the same key format and the same abort-on-first-failure rule as
                         // gallery images.
-                        var KichenImagePath = _config["FilePaths:KitchenDoumentsPath"];
-
-                        usetimezone = KichenImagePath + "/" + DateTime.UtcNow.Ticks.ToString() + image.FileName;
-                        var uploadPic = await _objectStorageService.CreateObject(usetimezone, image);
+                        var objectKey = BuildKitchenObjectKey("FilePaths:KitchenDoumentsPath", image.FileName);
+                        var uploadPic = await _objectStorageService.CreateObject(objectKey, image);
 
                         if (uploadPic.statusCode == 200)
                         {
-                            postkitchenDocument.Path = usetimezone;
+                            postkitchenDocument.Path = objectKey;
                             newkitchenDocuments.Add(postkitchenDocument);
                         }
                         else
@@ -615,5 +602,17 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Builds the storage object key for an uploaded kitchen file: the folder configured under
+        /// folderSetting, a slash, the current UTC tick count and the original file name with no
+        /// separator, e.g. folder "k", ticks 638000000000000000 and file "a.png" give
+        /// "k/638000000000000000a.png". Call it once per file so each key gets its own tick count.
+        /// </summary>
+        private string BuildKitchenObjectKey(string folderSetting, string fileName)
+        {
+            var folder = _config[folderSetting];
+            return folder + "/" + DateTime.UtcNow.Ticks.ToString() + fileName;
+        }
     }
 }
